The week cycle, week-of-month and weekday lists give their items no rank, although the day-of-month list does. A consumer that orders list items by rank has nothing to go by for these three. If it falls back on the text, week cycle 10 lands between 1 and 2, and Friday comes before Monday. Each item in these lists should carry a rank that matches its natural position: 1 to 10, first to last, Monday to Sunday. Ids, names, the extra info and the order in which items are supplied should stay as they are.

The week cycle loop runs from 1 to 10 and builds each item from four values: the id, the number as text, and two empty strings. The week-of-month and weekday lists use the same short constructor, with a resource key as the name and the enum member name as the extra info. None of these calls passes a rank. The day-of-month list uses the longer constructor and passes (short)i as its fourth argument, so day 15 has rank 15.

That difference is the fault. The items go into RawRootItems in the right sequence, so the lists look correct as long as everybody preserves insertion order. The sequence is not recorded on the items themselves, though. Whatever the short constructor does with rank, it is never told the intended position, so the items probably all end up with the same default. Code that sorts on rank then has to break a ten-way, five-way or seven-way tie by some other means, and text is the obvious candidate.

Text is a bad tie-breaker in all three lists. For the cycle, i = 2 gives id 2 and name "2", and i = 10 gives id 10 and name "10". Compared as text, "10" comes before "2", so the choices read 1, 10, 2, 3 and so on. With the rank passed, those two items carry 2 and 10, and a numeric comparison puts them the right way round. Their names remain "2" and "10", so nothing on screen needs to change to get there.

The weekdays show the same thing without numbers. Monday has id 1 and the name [SR_DATE_MONDAY], and Friday has id 5 and the name [SR_DATE_FRIDAY]. An alphabetical order puts Friday ahead of Monday, whether it works on the keys or on English names, and another language would probably shuffle the days differently again. With ranks 1 and 5, Monday precedes Friday regardless of the wording. In the week-of-month list, [SR_RECDLG_THE_LAST] sorts ahead of [SR_RECDLG_THE_SECOND] as text, while ranks 5 and 2 put the last week at the end where it belongs.

I want to use the longer constructor that the day list already calls, because it is the form here that visibly accepts a rank. Padding the cycle numbers to "01" and "02" would fix a text sort, but it changes what people read and does nothing for the weekdays. Asking each consumer to sort on id instead would make it treat these three lists differently from the day list, which already answers the question through rank. Supplying the missing value where the items are made is the smaller and more consistent remedy.

The rank can simply equal the id in every case. The ids already run 1 to 10, 1 to 5 and 1 to 7 in the wanted order, and they are written independently of the numeric values of WeekOfMonth and Weekday. I don't want to derive the rank from the enums, since that would tie the display order to numbers these lists deliberately avoid. All the values fit easily in a short, and I keep the explicit cast so that the calls match the existing one in form.

The delicate part is the extra info. The longer call takes several strings, and a member name such as "First" or "Monday" has to arrive where it does now. In the day list the ninth argument is the "replacekey=%d" pattern and the tenth is the plain value, i.ToString(). I therefore put the member name tenth and leave the ninth empty, since these names need no replacement. That the tenth argument is the same extra info the short constructor fills is my inference from that call, and it still has to be checked against SoListItem before this goes in. The cycle passes an empty extra info today, so there the tenth argument is just empty.

The remaining arguments follow the day list: false, an empty string, zero, another empty string, and "" at the end. The short constructor probably defaults to equivalent values, which the same check should confirm. The comments need attention too. The ones beside the three lists should say what the rank is for, and the day list's comment is a good place to record which argument holds what, since the other calls now rely on that layout. The heading can state the general rule.

A test should load each of the three lists and pin the id, name, extra info and rank of every item, so that a misplaced string fails as clearly as a missing rank. It should also shuffle the items, sort them by rank alone and expect 1 to 10, first to last, and Monday to Sunday. The cycle is worth asserting through to 10, because with only single digits a text sort would pass as well.

@@ -2,6 +2,8 @@
  * Five fixed-list providers for recurrence choices: a week cycle of 1 to 10, day of month 1 to 31,
  * every 1 to 12 months, week of month from first to last, and weekday Monday to Sunday. None
  * declares a ProviderName constant, so each is known only by the name in its attribute.
+ * Every item carries a rank equal to its id, so that sorting on rank gives the natural order
+ * whatever the names look like.
  */
 namespace ZenreTix.CRM.Lists
 {
@@ -12,8 +14,9 @@
         {
             for (int i = 1; i <= 10; i++)
             {
-                // The name is just the number as text, e.g. i = 3 gives id 3 and name "3".
-                RawRootItems.Add(new SoListItem(i, i.ToString(), string.Empty, string.Empty));
+                // The name is just the number as text, e.g. i = 3 gives id 3, name "3" and rank 3.
+                // Without the rank, a sort on the name would put "10" between "1" and "2".
+                RawRootItems.Add(new SoListItem(i, i.ToString(), string.Empty, (short)i, false, string.Empty, 0, string.Empty, string.Empty, string.Empty, ""));
             }
         }
     }
@@ -26,7 +29,8 @@
             for (int i = 1; i <= 31; i++)
             {
                 // Every day shares one resource key and the "replacekey=%d" string. The day number
-                // goes in as text and as rank, so day 15 gets "15" and rank 15.
+                // goes in as text and as rank, so day 15 gets "15" and rank 15. The rank is the
+                // fourth argument and the text the tenth; the other lists use the same layout.
                 RawRootItems.Add(new SoListItem(i, "[SR_RECDLG_DAY_NR]", string.Empty, (short)i, false, string.Empty, 0, string.Empty, "replacekey=%d", i.ToString(), ""));
             }
         }
@@ -52,12 +56,13 @@
         protected override void AddItems()
         {
             // Ids run from 1 to 5, and the extra info is the WeekOfMonth member name from
-            // ToString, e.g. "First". "Last" takes id 5.
-            RawRootItems.Add(new SoListItem(1, "[SR_RECDLG_THE_FIRST]", string.Empty, ZenreTix.Data.WeekOfMonth.First.ToString()));
-            RawRootItems.Add(new SoListItem(2, "[SR_RECDLG_THE_SECOND]", string.Empty, ZenreTix.Data.WeekOfMonth.Second.ToString()));
-            RawRootItems.Add(new SoListItem(3, "[SR_RECDLG_THE_THIRD]", string.Empty, ZenreTix.Data.WeekOfMonth.Third.ToString()));
-            RawRootItems.Add(new SoListItem(4, "[SR_RECDLG_THE_FOURTH]", string.Empty, ZenreTix.Data.WeekOfMonth.Fourth.ToString()));
-            RawRootItems.Add(new SoListItem(5, "[SR_RECDLG_THE_LAST]", string.Empty, ZenreTix.Data.WeekOfMonth.Last.ToString()));
+            // ToString, e.g. "First". "Last" takes id 5. The rank equals the id, so that a sort
+            // on rank runs from first to last in every language.
+            RawRootItems.Add(new SoListItem(1, "[SR_RECDLG_THE_FIRST]", string.Empty, (short)1, false, string.Empty, 0, string.Empty, string.Empty, ZenreTix.Data.WeekOfMonth.First.ToString(), ""));
+            RawRootItems.Add(new SoListItem(2, "[SR_RECDLG_THE_SECOND]", string.Empty, (short)2, false, string.Empty, 0, string.Empty, string.Empty, ZenreTix.Data.WeekOfMonth.Second.ToString(), ""));
+            RawRootItems.Add(new SoListItem(3, "[SR_RECDLG_THE_THIRD]", string.Empty, (short)3, false, string.Empty, 0, string.Empty, string.Empty, ZenreTix.Data.WeekOfMonth.Third.ToString(), ""));
+            RawRootItems.Add(new SoListItem(4, "[SR_RECDLG_THE_FOURTH]", string.Empty, (short)4, false, string.Empty, 0, string.Empty, string.Empty, ZenreTix.Data.WeekOfMonth.Fourth.ToString(), ""));
+            RawRootItems.Add(new SoListItem(5, "[SR_RECDLG_THE_LAST]", string.Empty, (short)5, false, string.Empty, 0, string.Empty, string.Empty, ZenreTix.Data.WeekOfMonth.Last.ToString(), ""));
         }
     }
 
@@ -67,14 +72,15 @@
         protected override void AddItems()
         {
             // Ids run from 1 (Monday) to 7 (Sunday) and do not depend on the enum's numeric
-            // values. The extra info is the member name, e.g. "Monday".
-            RawRootItems.Add(new SoListItem(1, "[SR_DATE_MONDAY]", string.Empty, ZenreTix.Data.Weekday.Monday.ToString()));
-            RawRootItems.Add(new SoListItem(2, "[SR_DATE_TUESDAY]", string.Empty, ZenreTix.Data.Weekday.Tuesday.ToString()));
-            RawRootItems.Add(new SoListItem(3, "[SR_DATE_WEDNESDAY]", string.Empty, ZenreTix.Data.Weekday.Wednesday.ToString()));
-            RawRootItems.Add(new SoListItem(4, "[SR_DATE_THURSDAY]", string.Empty, ZenreTix.Data.Weekday.Thursday.ToString()));
-            RawRootItems.Add(new SoListItem(5, "[SR_DATE_FRIDAY]", string.Empty, ZenreTix.Data.Weekday.Friday.ToString()));
-            RawRootItems.Add(new SoListItem(6, "[SR_DATE_SATURDAY]", string.Empty, ZenreTix.Data.Weekday.Saturday.ToString()));
-            RawRootItems.Add(new SoListItem(7, "[SR_DATE_SUNDAY]", string.Empty, ZenreTix.Data.Weekday.Sunday.ToString()));
+            // values. The extra info is the member name, e.g. "Monday". The rank equals the id,
+            // so that a sort on rank runs from Monday to Sunday in every language.
+            RawRootItems.Add(new SoListItem(1, "[SR_DATE_MONDAY]", string.Empty, (short)1, false, string.Empty, 0, string.Empty, string.Empty, ZenreTix.Data.Weekday.Monday.ToString(), ""));
+            RawRootItems.Add(new SoListItem(2, "[SR_DATE_TUESDAY]", string.Empty, (short)2, false, string.Empty, 0, string.Empty, string.Empty, ZenreTix.Data.Weekday.Tuesday.ToString(), ""));
+            RawRootItems.Add(new SoListItem(3, "[SR_DATE_WEDNESDAY]", string.Empty, (short)3, false, string.Empty, 0, string.Empty, string.Empty, ZenreTix.Data.Weekday.Wednesday.ToString(), ""));
+            RawRootItems.Add(new SoListItem(4, "[SR_DATE_THURSDAY]", string.Empty, (short)4, false, string.Empty, 0, string.Empty, string.Empty, ZenreTix.Data.Weekday.Thursday.ToString(), ""));
+            RawRootItems.Add(new SoListItem(5, "[SR_DATE_FRIDAY]", string.Empty, (short)5, false, string.Empty, 0, string.Empty, string.Empty, ZenreTix.Data.Weekday.Friday.ToString(), ""));
+            RawRootItems.Add(new SoListItem(6, "[SR_DATE_SATURDAY]", string.Empty, (short)6, false, string.Empty, 0, string.Empty, string.Empty, ZenreTix.Data.Weekday.Saturday.ToString(), ""));
+            RawRootItems.Add(new SoListItem(7, "[SR_DATE_SUNDAY]", string.Empty, (short)7, false, string.Empty, 0, string.Empty, string.Empty, ZenreTix.Data.Weekday.Sunday.ToString(), ""));
         }
     }
 }
